An item can be registered in the conflict collection with an empty list, meaning it was compared but nothing differed. Callers cannot easily tell such an item from one that really conflicts: a key check says yes to both, and merging collections or listing a provider's conflicts carries the empty entries along. We want to ask whether an item, or the collection as a whole, holds any actual conflicts, and to be able to leave empty entries out when merging and when listing by provider. Existing calls must keep returning exactly what they return today.

The collection maps an item's key to a list of conflicts, and the key and the conflicts arrive in two steps. AddItemId puts a new empty List<ItemConflict> under id.UniqueKey() when the key is absent, and the header comment says that each Add ensures the list exists before appending to it. So an item added with no conflicts still gets an entry. That is a legitimate state, but it means that the presence of a key and the presence of a conflict are two different facts.

The key check only exposes the first fact. ContainsKey(ItemIdentifier) returns base.ContainsKey(id.UniqueKey()), which is true for an empty list as much as for a full one. AddRange passes every pair to Add, so empty entries travel from one collection to the next. ProviderConflicts filters on ProviderId alone, so a provider's result can contain items with nothing to resolve.

This matters in practice because the extraction manager merges the results of Compare, CompareDependencies and CompareResources into one collection and then asks ContainsKey about the item. The item provider also adds a whole list of differences under an item's id, and that list is probably empty at times. Whether any caller already checks the list length afterwards still has to be looked at, but the collection should be able to answer the question itself.

The tempting fix is to stop registering empty lists, or to make ContainsKey ignore them. I reject both. Some code may rely on an entry existing after an Add, and a ContainsKey that denies a key the dictionary really holds would be a trap, since the string version from the base class would disagree with it. Leaving those members alone and adding a separate question, HasConflicts, keeps each name honest. I give it two forms, one for a single identifier and one for the whole collection, because the dictionary's count has the same weakness as the key check.

For merging and listing I add overloads with a skipEmpty flag instead of optional parameters. The existing signatures stay in place and forward with false, so code already compiled against them keeps working and existing calls take the same path as before. With false, the new condition in AddRange never skips anything, and the extra Where in ProviderConflicts lets every pair through. All the new members share one small helper, HasEntries, so the meaning of empty is decided in one spot.

Take a source collection with item A holding an empty list and item B holding one conflict, both from the same provider. Today merging it into a fresh collection yields entries for A and B, ContainsKey is true for both, and ProviderConflicts returns two items. With the change, AddRange(source, true) yields only B. If the source is merged the old way, HasConflicts is false for A and true for B, and ProviderConflicts(provider, true) returns B alone, while ProviderConflicts(provider) still returns both.

A few edge cases need a decision. HasEntries treats a null list as empty, in line with the asker's question: there is nothing there to resolve. A skipping merge therefore passes over a null value, while the plain merge hands it to Add just as it does now. Skipping is also only about the incoming side: if the target already has an entry for A, it stays as it is. An unknown identifier makes HasConflicts return false, because the key check runs before the indexer. The lists returned by ProviderConflicts remain the same objects held here, in both forms, so the existing comment about shared changes stays true.

A test should pin down the A and B case above for both flag values, and should check that the collection-wide HasConflicts is false for a new collection and for one holding only A, then true once B's conflict is present. It should also assert that ContainsKey stays true for A, since that difference is the whole point. The header comment gets a sentence on empty lists so the next reader knows that they are intended.

@@ -2,7 +2,9 @@
  * Groups conflicts per item in a dictionary keyed by the item's UniqueKey string, where no two
  * entries in one list share a ConflictKey. Each Add first ensures the key has a list and then
  * appends conflicts, skipping duplicates. AddRange merges another collection the same way, and
- * ProviderConflicts filters by parsing keys back into identifiers.
+ * ProviderConflicts filters by parsing keys back into identifiers. An item may be registered with
+ * an empty list: ContainsKey reports it, HasConflicts does not, and the skipEmpty overloads of
+ * AddRange and ProviderConflicts leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,17 @@
 
         public void AddRange(ItemConflictCollection collection)
         {
+            AddRange(collection, false);
+        }
+
+        public void AddRange(ItemConflictCollection collection, bool skipEmpty)
+        {
             foreach (var c in collection)
             {
+                // An entry already held here for a skipped item is left as it is.
+                if (skipEmpty && !HasEntries(c.Value))
+                    continue;
+
                 // Keys are parsed back into identifiers, and conflicts whose ConflictKey is
                 // already present under the target key are skipped.
                 Add(new ItemIdentifier(c.Key), c.Value);
@@ -57,6 +68,17 @@
         public bool ContainsKey(ItemIdentifier id)
         {
             return base.ContainsKey(id.UniqueKey());
+        }
+
+        public bool HasConflicts()
+        {
+            return this.Any(x => HasEntries(x.Value));
+        }
+
+        public bool HasConflicts(ItemIdentifier id)
+        {
+            // Unlike ContainsKey, this is false for an item registered with an empty list.
+            return ContainsKey(id) && HasEntries(this[id.UniqueKey()]);
         }
 
         public bool Exists(ItemConflict item)
@@ -72,9 +94,15 @@
 
         public Dictionary<ItemIdentifier, List<ItemConflict>> ProviderConflicts(Guid provider)
         {
+            return ProviderConflicts(provider, false);
+        }
+
+        public Dictionary<ItemIdentifier, List<ItemConflict>> ProviderConflicts(Guid provider, bool skipEmpty)
+        {
             // The values are the same list objects held here, so changes made through the result
             // show up in this collection.
             return this.Where(x => new ItemIdentifier(x.Key).ProviderId == provider)
+                .Where(x => !skipEmpty || HasEntries(x.Value))
                 .ToDictionary(x => new ItemIdentifier(x.Key), x => x.Value);
         }
 
@@ -92,6 +120,12 @@
             }
         }
 
+        private static bool HasEntries(List<ItemConflict> conflicts)
+        {
+            // A missing list counts as empty, as there is nothing in it to resolve.
+            return conflicts != null && conflicts.Count > 0;
+        }
+
         private void AddItemId(ItemIdentifier id)
         {
             if (!base.ContainsKey(id.UniqueKey()))
